Attaching a folder fails completely when any folder inside the tree cannot be listed, for example because the user has no read permission on it. The access error escapes while the attachment collection is being built, so the readable files in that tree and every other chosen path are lost too.

Building the collection should survive such a folder. Everything that can be read should still be collected, and the folder that could not be listed should be reported as invalid with a validation failure, so that an incomplete upload is never mistaken for a complete one.

The walk takes a folder from a queue, checks that it still exists, and then runs two loops over it, one fed by EnumerateFiles and one by EnumerateDirectories. The existence check is the only guard. A folder that has vanished is logged and skipped with continue, but a folder that exists and refuses to be listed passes that check and goes straight into the first loop.

There the runtime throws UnauthorizedAccessException, or an IOException for a device fault or a path that the platform finds too long. Nothing around the loops catches it, so it leaves the constructor and no collection exists at all. The cause is that "exists" is treated as if it meant "can be listed", and on ordinary file systems those are different things. A folder named lost+found on a mounted disk is a common case: anyone can see that it is there, but only the administrator can look inside.

Take an input folder /data/trip that holds a.txt, an unreadable lost+found and a folder photos with b.jpg in it. At present the walk adds items for a.txt, lost+found and photos, then takes lost+found from the queue and EnumerateFiles throws. Whether photos comes first or second makes no difference, because the exception discards everything. With the new lines the result is five items: trip, a.txt, lost+found, photos and b.jpg. Four are valid, and lost+found is invalid with one failure recorded on it.

The second example is an input folder that is itself unreadable. Today that throws in the same way on the first pass of the loop. Afterwards the collection holds the single top-level item, now invalid, and the constructor moves on to the next input path. This matters because the user may have chosen several things at once, and one bad choice should not take the others with it.

Skipping the folder quietly would be the smallest fix, and the branch for vanished folders suggests it. I don't want that here. A vanished folder has nothing left to upload, whereas an unreadable one probably still has contents the user expects to arrive. If its item stayed valid, the upload would look complete while part of the tree was missing. So the item has to carry the problem, and the ValidationFailures sequence is already the place where such problems are published.

That means the walk must know which item belongs to the folder it is listing, and the queue currently holds only strings. I make it a queue of pairs, the path as key and the item as value. I considered queueing only the items and reading the path back from each one's Location, but the rest of the loop works on the exact strings that are queued today, and I would rather not risk a differently normalised path. The pair leaves those strings untouched, for the top folder and for every subfolder.

For the listing itself, wrapping the two existing loops in a try block is tempting but wrong. Both calls are lazy, so an error can arrive after some entries have already become items, and the catch would also swallow errors from building the items. I put the listing in a small helper, TryListFolder, which uses GetFiles and GetDirectories and returns only when both arrays are complete. If either call fails, both arrays come back empty, so a folder contributes all of its entries or none. The cost is two arrays per folder instead of a stream, which is acceptable since every visible entry becomes an item in memory anyway.

The helper catches UnauthorizedAccessException and IOException and nothing wider. These are the ways in which a file system says no. An argument error or a null reference would point to a programming mistake, and those should keep surfacing. DirectoryNotFoundException derives from IOException, so a folder deleted in the short gap between the existence check and the listing is caught as well. It is then marked invalid, unlike one that the check itself finds missing. I accept that small difference, because the failure I record fits that case well.

Which failure to record is the one real compromise. The failure type is declared elsewhere, and a dedicated value would have to be added there and probably given a message wherever failures are shown. I reuse the value that stands for a location that does not exist, and the comment on the new MarkContentsUnreadable method says so. The text a user sees may therefore be less exact than it could be. To make up for that, I log the folder together with the exception's message, through the same log call that the vanished-folder branch uses, so the true reason can be found.

MarkContentsUnreadable follows the pattern of MarkPathTooLong: it clears IsValid and appends to the failure list. A subfolder whose path is too long and which also cannot be listed ends up with two failures, which is right, since both are true. The comment on ValidationFailures names MarkPathTooLong as the source of late additions, so it has to mention the new method too.

What a caller notices is limited to the failing case. Where the constructor used to throw, it now returns a collection in which at least one item is invalid. The menu code that takes its AttachmentCollection from GetAttachments compiles as before. For a tree that can be read in full, files still come before subfolders and the walk remains breadth-first. The only shift is that a folder's subfolders are listed before the items for its files are built.

A test should create a tree with one unreadable subfolder between readable siblings, and check that construction succeeds, that the siblings' contents are present, and that only the unreadable folder is invalid, with exactly one failure. A second test should make the input folder itself unreadable and pass a good file after it. Both need permissions that really apply, so they should be skipped when run as an administrator. A third, on a plain readable tree, should pin the item order.

@@ -148,7 +148,8 @@
 
         private readonly List<___xxx____x_x_xxxxx_> _validationFailures = new List<___xxx____x_x_xxxxx_>();
         /// <summary>
-        /// Exposes the live list, so failures added later by MarkPathTooLong show up here too.
+        /// Exposes the live list, so failures added later by MarkPathTooLong or
+        /// MarkContentsUnreadable show up here too.
         /// </summary>
         public IEnumerable<___xxx____x_x_xxxxx_> ValidationFailures => _validationFailures;
         public bool IsValid { get; private set; }
@@ -160,6 +161,16 @@
         internal void MarkPathTooLong() {
             IsValid = false;
             _validationFailures.Add(___xxx____x_x_xxxxx_._xx_xx_xxxx__xxxxxx__xx);
+        }
+
+        /// <summary>
+        /// The collection calls this when the folder exists but its contents cannot be listed. It
+        /// records the same failure as a location that does not exist, because nothing inside the
+        /// folder can be reached.
+        /// </summary>
+        internal void MarkContentsUnreadable() {
+            IsValid = false;
+            _validationFailures.Add(___xxx____x_x_xxxxx_._xxxxx__x_xx__xx_xxx__);
         }
 
         /// <summary>
@@ -266,18 +277,28 @@
                     // separator, so /a/b/c.txt is cut after 3 characters and gives b/c.txt.
                     var directoryName = new System.IO.DirectoryInfo(path).Parent.FullName;
                     // Breadth-first walk: every item at one depth is added before anything deeper.
-                    var folders = new Queue<string>();
-                    folders.Enqueue(path);
+                    // Each folder travels with its own item, so a folder that cannot be listed can
+                    // be marked when its turn comes.
+                    var folders = new Queue<KeyValuePair<string, AttachmentItem>>();
+                    folders.Enqueue(new KeyValuePair<string, AttachmentItem>(path, attachment));
                     while (folders.Count > 0) {
-                        var folder = folders.Dequeue();
+                        var current = folders.Dequeue();
+                        var folder = current.Key;
                         // A folder that vanished after it was listed is logged and skipped, not
                         // treated as an error.
                         if (!Directory.Exists(folder)) {
                             Log.___xx__xx__xx__xx_x_x___(WelreLio._xx___x___xxxxxx_xxxxxx._xx_xx_____xxxx_xx_x_x.____x_x__x___xx_x_____._x_x_x_____xx_xxxx_x_xxx(string.Concat(Decode("IbajIII\u0015X*84;+\t\u001F\r[õàüû¾ÇÉ\u0093Éª¡¿¦¸\u0080ÑÒ", "Ì\u0018TÊØsã\u008E»E"), folder), Array.Empty<object>()), 117);
                             continue;
                         }
+                        // A folder that exists but cannot be listed makes its own item invalid, so
+                        // the gap is reported. The walk goes on with the remaining folders.
+                        if (!TryListFolder(folder, out var files, out var subFolders, out var reason)) {
+                            current.Value.MarkContentsUnreadable();
+                            Log.___xx__xx__xx__xx_x_x___(WelreLio._xx___x___xxxxxx_xxxxxx._xx_xx_____xxxx_xx_x_x.____x_x__x___xx_x_____._x_x_x_____xx_xxxx_x_xxx(string.Concat("Folder contents could not be listed: ", folder, ", reason: ", reason), Array.Empty<object>()), 124);
+                            continue;
+                        }
                         // Add folder contained files
-                        foreach (var file in System.IO.Directory.EnumerateFiles(folder)) {
+                        foreach (var file in files) {
                             if (System.IO.Path.GetFileName(file)[0] == '.') { continue; } // skip hidden files
                             var relativePath = file.Substring(directoryName.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ? directoryName.Length : directoryName.Length + 1);
                             // On Windows the separators become '/', so relative paths always use
@@ -300,7 +321,7 @@
                             _items.Add(newItem);
                         }
                         // Add folder contained sub folders
-                        foreach (var subFolder in System.IO.Directory.EnumerateDirectories(folder)) {
+                        foreach (var subFolder in subFolders) {
                             if (System.IO.Path.GetFileName(subFolder)[0] == '.') { continue; } // skip hidden directories
                             var relativeFolderPath = subFolder.Substring(directoryName.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ? directoryName.Length : directoryName.Length + 1);
                             if (System.IO.Path.DirectorySeparatorChar == '\\') { relativeFolderPath = relativeFolderPath.Replace('\\', '/'); }
@@ -315,7 +336,7 @@
                             _items.Add(newItem);
                             // Enqueued after its own item is added, so its contents are listed
                             // only after all folders at this depth.
-                            folders.Enqueue(subFolder);
+                            folders.Enqueue(new KeyValuePair<string, AttachmentItem>(subFolder, newItem));
                         }
                     }
                 }
@@ -342,6 +363,26 @@
         public WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___.___x_x__xx_xxxx_xx_xx_x_.______x_x___x____xxx___ Policy { get; private set; }
 
         private static readonly WelreLio._xx___x___xxxxxx_xxxxxx._xx_xx_____xxxx_xx_x_x.ILogger Log = WelreLio._xx___x___xxxxxx_xxxxxx._xx_xx_____xxxx_xx_x_x.___x__xxxxxx_x_x_xx_xx.GetLogger(Decode("ÊÍÉñÈ\u00A0¡¡ø\u009E\u008B\u0099\u0097×@|{w~LFWW4\u0004<0=\u0017\u0003\u001E\u00160öèæúÖÀßÙù·£¦ª", "\u001AbÁ`\u00052z½"));
+
+        /// <summary>
+        /// Lists the files and subfolders of one folder completely before returning. If either
+        /// listing fails, both arrays are empty and reason holds the error message, so a folder
+        /// never contributes only a part of its contents.
+        /// </summary>
+        private static bool TryListFolder(string folder, out string[] files, out string[] subFolders, out string reason) {
+            try {
+                files = Directory.GetFiles(folder);
+                subFolders = Directory.GetDirectories(folder);
+                reason = null;
+                return true;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException) {
+                files = Array.Empty<string>();
+                subFolders = Array.Empty<string>();
+                reason = ex.Message;
+                return false;
+            }
+        }
 
         private static void RemoveReadOnlyAttribute(string path) {
             var attributes = File.GetAttributes(path);
